The settings dialog reopens on the page at the list position where it was last closed. The list is sorted by caption, so when a module's page is added or removed, that position can point at a different page and the user lands somewhere unexpected. Callers also have no way to open the dialog on a particular page, which matters most in single-page mode. While focus is inside a page, there is no keyboard way to reach the neighbouring pages. The dialog should:

- reopen on the same page even when the set of pages changes;
- let callers choose the page to show;
- support the usual Ctrl+Tab style page switching.

Today the starting page is nothing more than an integer. The constructor registers `_StartingPage` with the prefs manager. `FormClosing` copies `_OldIndex` into it. `Shown` clamps it to zero when it is negative or not below `lbPageList.Items.Count`, then selects it. The comment in `AddPage` already admits the weakness: the list sorts ascending by caption, so indexes follow caption order rather than the order of `AddPage` calls. An index is only meaningful as long as exactly the same set of captions is added.

Take pages "Display", "General" and "Network". The user closes the dialog on "Network", so 2 is saved. A module that contributes "Colors" is then installed, and the sorted list becomes Colors, Display, General, Network. Under the present lines `_StartingPage` is 2, which passes the range check, and the dialog opens on "General". The new behaviour also saves the caption "Network". On the next opening that caption is found at index 3 and the right page is shown.

The stored index cannot simply be replaced by the caption. Existing prefs already hold `_StartingPage` by field name, and that stored value must keep working. So I keep `_StartingPage` exactly as it is, still assigned from `_OldIndex` in `FormClosing`. I add a second remembered string field, `_StartingPageCaption`, registered the same way through `RememberProperty`. That the prefs manager handles a string field as it does the int is probably so, but it still has to be checked.

The lookup order at `Shown` becomes:

- the page the caller asked for;
- then the remembered caption;
- then the remembered index, if it lies inside the list;
- and finally 0.

Old prefs with no caption keep their current behaviour. So do captions that changed because the interface language changed, since the index fallback still applies. I put this chain in a `ResolveStartingIndex` helper. `Shown` assigns its result to `_StartingPage` and the rest of that handler keeps using `_StartingPage` unchanged. The old clamping comment goes away with the old condition, because the helper carries its own explanation.

For callers I add a public `SelectPage(IModuleAppSettingsPage)` that returns a bool. Before the dialog is shown it stores the page object itself rather than an index. Pages added after the call can still shift the sort position, so any index computed early could go stale; the object is resolved to an index only in `Shown`. Once `_Ready` is true, the call sets `lbPageList.SelectedIndex` directly, and the existing `SelectedIndexChanged` handler swaps visibility.

It returns false for a null page or one never added. That means a caller must add the page before asking for it. I check membership with the same `ListItemHelperBase<string, IModuleAppSettingsPage>.FindInList` call that `btnOk_Click` already uses. It probably returns -1 when nothing matches, and I also bound the result by the item count so a surprising value cannot escape. This is most useful with `ShowSinglePage`. There the list is hidden and the single visible page has so far been whatever the remembered index happened to point at. The requested page is cleared once it has been used, so it does not linger.

The caption lookup walks the items and compares `GetSettingsCaption()` ordinally. The stored caption came from the same method, so an exact match is right. If two pages share a caption, the first in list order wins, which is also the first in caption order and is deterministic. In `FormClosing`, when `_OldIndex` is -1 the caption is cleared to null. That mirrors the -1 index, and the next `Shown` still falls through to page 0.

Keyboard navigation is the other half of moving between pages. The list box already supports arrow keys, but only while it has focus. Once the user is inside a page, reaching the next one means clicking or tabbing back to the list. I override `ProcessCmdKey` on the form so the keys are seen before the focused control consumes them:

- Ctrl+Tab and Ctrl+PageDown go forward;
- Ctrl+Shift+Tab and Ctrl+PageUp go back.

The movement wraps. With four pages and the last one selected, (3 + 1 + 4) % 4 gives 0. Going back from 0 gives (0 - 1 + 4) % 4 = 3. If nothing is selected, forward starts at 0 and back at the last item.

Navigation is refused in four cases:

- when `_Ready` is false, so keys pressed before `Shown` do nothing;
- when `_HidePageList` is set, because single-page mode should not let the user wander to pages the caller chose to hide;
- when there are fewer than two pages;
- when focus sits inside a standard `TabControl`.

A page that hosts its own tab control uses exactly these key combinations. Because the form's `ProcessCmdKey` runs before that control's own key handling, the form would otherwise steal them. In those cases the method returns false and the key goes to `base.ProcessCmdKey`, so the existing behaviour is untouched.

To find the focused control, I descend through `ActiveControl` of nested container controls, because a page is a `UserControl` and the form's `ActiveControl` stops at it. Then I climb parents up to the form. A page built on a DevExpress tab control would not be detected by this check, and that still needs checking against the real pages.

Hiding the page that holds focus would leave the focus in a hidden control. WinForms usually moves it somewhere, but not predictably. So before switching, `MovePage` records whether the old page contained focus. Afterwards it selects the first tab stop of the new page through `SelectNextControl` with a null start. If the new page has nothing focusable, focus falls back to the list. When the switch started from the list or the buttons, focus stays where it was.

I considered persisting an opaque page identifier instead of the caption. `IModuleAppSettingsPage` only exposes `GetSettingsCaption`, `AcceptChanges` and `CopyFromProgramSettings` as far as this form uses it, so the caption is the only identity available without widening an interface other modules implement. I also considered keying the requested page by caption. The page object is unambiguous and is what callers already hold when they call `AddPage`, so that is what `SelectPage` takes.

Other behaviour stays as it is:

- `AddPage` is untouched;
- `btnOk_Click` still walks pages in list order and selects the first refusing page;
- `FrameSize` is the same;
- `Shown` still makes the chosen page visible and sizes the client area as before.

The header comment and the constructor comment describe the persisted starting page. Both are updated to mention the caption, the caller's choice and the keys.

A test should pin down the following cases:

- a saved caption whose position has shifted still opens that page;
- a saved index with no caption still opens by index;
- an out-of-range index with an unknown caption opens page 0;
- `SelectPage` before showing overrides both remembered values;
- `SelectPage` with a page that was never added returns false;
- Ctrl+Tab on the last page wraps to the first;
- Ctrl+Tab does nothing in single-page mode.

@@ -3,8 +3,10 @@
  * which page is visible. AddPage stacks each page UserControl, hidden, at the same spot and grows
  * the frame size to fit the largest page. The Shown handler then selects the remembered starting
  * page, shows it and sizes the client area. Selection changes swap page visibility through the
- * _OldIndex bookkeeping. OK asks each page to accept its changes and stops at the first refusal,
- * and closing stores the current page index so the next opening starts there.
+ * _OldIndex bookkeeping, and Ctrl+Tab or Ctrl+PageDown (with Shift, or Ctrl+PageUp, going back)
+ * move between pages while the list is shown. OK asks each page to accept its changes and stops at
+ * the first refusal, and closing stores the current page's caption and index so the next opening
+ * starts on the same page, unless the caller has asked for a particular one.
  */
 using System;
 using System.Drawing;
@@ -60,6 +62,14 @@
 
     // Persisted values
     private int _StartingPage = -1;
+    /// <summary>
+    /// Caption of the page shown when the dialog last closed. It is preferred over _StartingPage,
+    /// because list indexes follow caption order and move when pages are added or removed.
+    /// </summary>
+    private string _StartingPageCaption = null;
+
+    // Page asked for by the caller before the dialog is shown; resolved to an index in Shown.
+    private IModuleAppSettingsPage _RequestedPage = null;
     #endregion
 
     #region Program interface
@@ -69,8 +79,10 @@
       _UIPrefs = new UserInterfacePrefsMgr( this );
       _UIPrefs.RememberForm( UserInterfacePrefsMgr.FIXED_SIZE );
       // The starting page is persisted by field name through the prefs manager, which is saved in
-      // FormClosing.
+      // FormClosing. The caption identifies the page; the index remains as a fallback for values
+      // saved before captions were remembered and for captions that no longer match.
       _UIPrefs.RememberProperty( this, "_StartingPage" );
+      _UIPrefs.RememberProperty( this, "_StartingPageCaption" );
     }
 
     public void AddPage( IModuleAppSettingsPage page )
@@ -130,6 +142,29 @@
       get { return _DataContainer; }
       set { _DataContainer = value; }
     }
+
+    /// <summary>
+    /// Choose the page to show. Before the dialog is shown this overrides the remembered starting
+    /// page; while the dialog is open it switches to the page at once. The page must already have
+    /// been added with AddPage. Returns false if the page is null or was never added.
+    /// </summary>
+    public bool SelectPage( IModuleAppSettingsPage page )
+    {
+      if( page == null ) return false;
+      int index = IndexOfPage( page );
+      if( index < 0 ) return false;
+      if( _Ready )
+      {
+        lbPageList.SelectedIndex = index;
+      }
+      else
+      {
+        // Keep the page itself, not its index, because pages added later can change the sort
+        // position before the dialog is shown.
+        _RequestedPage = page;
+      }
+      return true;
+    }
     #endregion
 
     #region Events Processing
@@ -143,10 +178,9 @@
       else
       {
         labelNoneFound.Visible = false;
-        // A remembered index outside the current list, or the -1 saved when nothing was selected,
-        // falls back to the first page.
-        if( _StartingPage < 0 || _StartingPage >= lbPageList.Items.Count )
-          _StartingPage = 0;
+        // The page asked for by the caller comes first, then the page remembered by caption, then
+        // the remembered index, and finally the first page.
+        _StartingPage = ResolveStartingIndex();
         lbPageList.SelectedIndex = _StartingPage;
         _Ready = true;
 
@@ -195,6 +229,75 @@
 
         _OldIndex = lbPageList.SelectedIndex;
       }
+    }
+
+    /// <summary>
+    /// Ctrl+Tab and Ctrl+PageDown move to the next page, Ctrl+Shift+Tab and Ctrl+PageUp to the
+    /// previous one, wrapping at either end of the list. Keys that do not move a page are passed on.
+    /// </summary>
+    protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+    {
+      switch( keyData )
+      {
+        case Keys.Control | Keys.Tab:
+        case Keys.Control | Keys.PageDown:
+          if( MovePage( 1 ) ) return true;
+          break;
+        case Keys.Control | Keys.Shift | Keys.Tab:
+        case Keys.Control | Keys.PageUp:
+          if( MovePage( -1 ) ) return true;
+          break;
+      }
+      return base.ProcessCmdKey( ref msg, keyData );
+    }
+
+    /// <summary>
+    /// Select the page step places away from the current one. Returns false, leaving the key to
+    /// other controls, before Shown, in single page mode, with fewer than two pages, or when the
+    /// focus is inside a tab control that uses the same keys.
+    /// </summary>
+    private bool MovePage( int step )
+    {
+      int count = lbPageList.Items.Count;
+      if( !_Ready || _HidePageList || count < 2 ) return false;
+      if( FocusInsideTabControl() ) return false;
+
+      int current = lbPageList.SelectedIndex;
+      int next;
+      if( current < 0 )
+        next = ( step > 0 ) ? 0 : count - 1;
+      else
+        next = ( current + step + count ) % count;
+
+      // Hiding the page that holds the focus would strand it, so the focus follows to the new page.
+      UserControl oldPage = PageControlAt( _OldIndex );
+      bool focusInPage = ( oldPage != null && oldPage.ContainsFocus );
+      lbPageList.SelectedIndex = next;
+      if( focusInPage )
+      {
+        UserControl newPage = PageControlAt( _OldIndex );
+        if( newPage == null || !newPage.SelectNextControl( null, true, true, true, false ) )
+          lbPageList.Focus();
+      }
+      return true;
+    }
+
+    private bool FocusInsideTabControl()
+    {
+      // ActiveControl stops at the page UserControl, so descend to the control that has focus.
+      Control c = ActiveControl;
+      ContainerControl container = c as ContainerControl;
+      while( container != null && container.ActiveControl != null )
+      {
+        c = container.ActiveControl;
+        container = c as ContainerControl;
+      }
+      while( c != null && c != this )
+      {
+        if( c is TabControl ) return true;
+        c = c.Parent;
+      }
+      return false;
     }
 
     private void btnOk_Click( object sender, EventArgs e )
@@ -236,7 +339,15 @@
     private void frmAppSettingsDlg_FormClosing( object sender, FormClosingEventArgs e )
     {
       // _OldIndex holds the shown page, or -1 if there is none, which the next Shown resets to 0.
+      // The caption is stored alongside so the same page is found again if its index moves.
       _StartingPage = _OldIndex;
+      _StartingPageCaption = null;
+      UserControl shown = PageControlAt( _OldIndex );
+      if( shown != null )
+      {
+        ListItemHelper<IModuleAppSettingsPage> item = lbPageList.Items[_OldIndex] as ListItemHelper<IModuleAppSettingsPage>;
+        _StartingPageCaption = item.Payload.GetSettingsCaption();
+      }
       _UIPrefs.Save();
     }
 
@@ -307,6 +418,67 @@
 
     #endregion
 
+    #region Page lookup
+
+    /// <summary>
+    /// Index of the given page in the sorted list, or -1 if it was never added.
+    /// </summary>
+    private int IndexOfPage( IModuleAppSettingsPage page )
+    {
+      if( page == null ) return -1;
+      int index = ListItemHelperBase<string, IModuleAppSettingsPage>.FindInList( lbPageList.Items, page );
+      if( index < 0 || index >= lbPageList.Items.Count ) return -1;
+      return index;
+    }
+
+    /// <summary>
+    /// Index of the first page whose caption matches exactly, or -1 if none does.
+    /// </summary>
+    private int IndexOfCaption( string caption )
+    {
+      if( string.IsNullOrEmpty( caption ) ) return -1;
+      for( int i = 0; i < lbPageList.Items.Count; i++ )
+      {
+        ListItemHelper<IModuleAppSettingsPage> item = lbPageList.Items[i] as ListItemHelper<IModuleAppSettingsPage>;
+        if( item != null && string.Equals( item.Payload.GetSettingsCaption(), caption, StringComparison.Ordinal ) )
+          return i;
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// The page control at the given list index, or null when the index is outside the list.
+    /// </summary>
+    private UserControl PageControlAt( int index )
+    {
+      if( index < 0 || index >= lbPageList.Items.Count ) return null;
+      ListItemHelper<IModuleAppSettingsPage> item = lbPageList.Items[index] as ListItemHelper<IModuleAppSettingsPage>;
+      return ( item == null ) ? null : item.Payload as UserControl;
+    }
+
+    /// <summary>
+    /// Decide which page Shown opens. Only called when the list holds at least one page.
+    /// </summary>
+    private int ResolveStartingIndex()
+    {
+      int index;
+      if( _RequestedPage != null )
+      {
+        index = IndexOfPage( _RequestedPage );
+        _RequestedPage = null;
+        if( index > -1 ) return index;
+      }
+      index = IndexOfCaption( _StartingPageCaption );
+      if( index > -1 ) return index;
+      // Values saved before captions were remembered, or captions that changed with the language,
+      // still use the remembered index when it lies inside the list; -1 or anything outside it
+      // falls back to the first page.
+      if( _StartingPage >= 0 && _StartingPage < lbPageList.Items.Count ) return _StartingPage;
+      return 0;
+    }
+
+    #endregion
+
     #region Internal Data
 
     private UserInterfacePrefsMgr _UIPrefs;
